Work items for group transaction lines always show the personnel number and worker entries under English labels, even though a language is requested for the entry. A reader working in another language therefore sees English captions for those two. Both labels should appear in the requested language, with today's English wording kept for when no label text is available. Values, ordering and line numbers must stay as they are.

Both special branches for MPWorkerTransHeader receive _languageId but never use it. The PersonnelNumber case passes the literal "Personnel number" to setValue, and the Worker case passes "Worker". The existing comment on the first even says that the language does not affect it. These two fields are special because their values need a worker lookup through HcmWorker.find. Nothing about that lookup requires the caption to be fixed; the label was simply written as text next to the value.

The data dictionary is the natural source for the wording. SysDictField gives the label id for a table and field, and SysLabel turns that id into text for a language. The remaining question is which field describes each entry. For the personnel number it is HcmWorker's own PersonnelNumber field, which the entry is already filed under. For the worker, the entry is filed under DirPartyTable's Name field, and that label would probably read as a plain "Name", which loses the meaning. I take the label of the header's Worker field instead, using the table id and field name that the branch has just matched. The DirPartyTable filing stays, because whoever consumes the entry may depend on it.

With _fieldName "PersonnelNumber" and _languageId "de", the label today is "Personnel number". Afterwards it is the German text for HcmWorker's PersonnelNumber field, probably "Personalnummer". With "Worker" and "de", the label today is "Worker", and afterwards it is the German label of the header's Worker field. The value arguments are still the worker's PersonnelNumber and name(), and _orderBy is passed on untouched. The line number is still stamped after setValue returns.

If the lookup gives an empty string, a blank caption would be worse than an English one, so the current literals become the fallback. I keep the lookup and that fallback together in one small private helper, so both branches behave alike. The fallback covers only empty text. If the label system answers an unknown translation with the raw label id, that id would be shown, and how it behaves there still has to be checked. Another visible effect is that English readers also get the dictionary's wording, which probably matches the present captions but is no longer guaranteed to. Anything that matches entries by caption instead of by table and field would notice, so that is worth checking too.

A sibling data model calls a method of the same name on itself with the same six arguments, and since this one is private, that call does not reach it and needs no change. A test should request both fields in a non-English language and compare each label with the dictionary text for that language, while pinning the table id, field name, value, order and line number to what they are now. A further case should have a label lookup that yields nothing and expect "Personnel number" and "Worker" again.

@@ -68,11 +68,12 @@
                     // castToTable returns a null-cursor MPWorkerTransHeader when _common's runtime
                     // type is exactly Common, so Worker is then read from an empty buffer.
                     mpWorkerTransHeader = castToTable<MPWorkerTransHeader>(_common);
-                    // The entry is reported against HcmWorker's PersonnelNumber field with a fixed
-                    // English label, not the translated label. The value comes from looking up the
-                    // worker referenced by the header's Worker field, so _languageId does not
-                    // affect this case.
-                    workItemData = this.setValue(workItemData, HcmWorker.__k_HcmWorkerId, PredefinedFunctions.Fieldid2name(HcmWorker.__k_HcmWorkerId, HcmWorker.__k_PersonnelNumber_ID, 0), @"Personnel number", _orderBy, HcmWorker.find(mpWorkerTransHeader.Worker).PersonnelNumber);
+                    // The entry is reported against HcmWorker's PersonnelNumber field and carries
+                    // that field's label in _languageId. The value comes from looking up the
+                    // worker referenced by the header's Worker field.
+                    String personnelNumberField = PredefinedFunctions.Fieldid2name(HcmWorker.__k_HcmWorkerId, HcmWorker.__k_PersonnelNumber_ID, 0);
+                    String personnelNumberLabel = getWorkItemFieldLabel(HcmWorker.__k_HcmWorkerId, personnelNumberField, _languageId, @"Personnel number");
+                    workItemData = this.setValue(workItemData, HcmWorker.__k_HcmWorkerId, personnelNumberField, personnelNumberLabel, _orderBy, HcmWorker.find(mpWorkerTransHeader.Worker).PersonnelNumber);
                     // Each branch stamps the line number on the item after setValue has returned
                     // it, so the stamp lands on the object that is finally returned.
                     workItemData.parmLineNumRef(_lineNum);
@@ -81,10 +82,12 @@
                     EqualHelper.Equal(_fieldName, @"Worker"))
                 {
                     mpWorkerTransHeader = castToTable<MPWorkerTransHeader>(_common);
-                    // For the Worker field the entry is filed under DirPartyTable's Name field
-                    // with the fixed label "Worker". The value is the name() of the worker record
-                    // found from the header, not the stored reference value.
-                    workItemData = this.setValue(workItemData, DirPartyTable.__k_DirPartyTableId, PredefinedFunctions.Fieldid2name(DirPartyTable.__k_DirPartyTableId, DirPartyTable.__k_Name_ID, 0), @"Worker", _orderBy, HcmWorker.find(mpWorkerTransHeader.Worker).name());
+                    // For the Worker field the entry is filed under DirPartyTable's Name field,
+                    // but labelled with the header's own Worker label in _languageId. The value is
+                    // the name() of the worker record found from the header, not the stored
+                    // reference value.
+                    String workerLabel = getWorkItemFieldLabel(_common.TableId, _fieldName, _languageId, @"Worker");
+                    workItemData = this.setValue(workItemData, DirPartyTable.__k_DirPartyTableId, PredefinedFunctions.Fieldid2name(DirPartyTable.__k_DirPartyTableId, DirPartyTable.__k_Name_ID, 0), workerLabel, _orderBy, HcmWorker.find(mpWorkerTransHeader.Worker).name());
                     workItemData.parmLineNumRef(_lineNum);
                 }
                 else
@@ -598,6 +601,19 @@
             record.SetNullCursor();
             return record;
         }
+
+        /// <summary>
+        /// Returns the data dictionary label of a table field in the given language, or
+        /// _defaultLabel when the lookup gives no text.
+        /// </summary>
+        private static string getWorkItemFieldLabel(int _tableId, string _fieldName, string _languageId, string _defaultLabel)
+        {
+            SysDictField sysDictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_tableId), _fieldName);
+            String labelId = EdtHelper.GetEdtStringTruncated(sysDictField.labelLabel(), @"LabelId");
+            String labelName = SysLabel.labelId2String(labelId, _languageId);
+
+            return String.IsNullOrEmpty(labelName) ? _defaultLabel : labelName;
+        }
 #pragma warning restore
     }
 }
